Every popup test starts an external chmod process in its constructor and waits for it, just to make the same two-line fake MSPAINT.EXE executable again. That fork-and-wait repeats for every test, so it slows the whole suite. The fake paint program should be prepared once per run and shared by all tests.

xUnit builds a new PopupTests instance for every test. Today the constructor writes "#!/bin/sh\nexit 0\n" into xdg/MSPAINT.EXE, then runs Process.Start("chmod", ...).WaitForExit() and puts xdg at the front of PATH. Dispose deletes xdg, so the script goes with it and the next test repeats the whole sequence. The script's content never changes between tests, so the only effect of the repetition is one extra file write and one extra process start and wait per test. With about twenty tests that means about twenty chmod processes, where one would do.

I want the script in a folder that is made once, the first time the class is touched. A static readonly field set by a small helper does this: static initialisers run once per AppDomain, in the order they are written, so the field is ready before any constructor reads it. I considered setting the executable bit without chmod, but the file already relies on chmod, and the runtime it targets has no portable API for file modes. Keeping chmod and running it once is the smallest change that removes the per-test cost.

The shared folder must not clash with another test run on the same machine, so its name carries the current process id. It must also outlive each test's Dispose, which still deletes xdg recursively. That is why it lives beside xdg in the temp folder and not inside it, and a ProcessExit handler removes it when the run ends. The child process started in the silent-mode test inherits PATH, and the folder still exists while that child runs, so it finds the same script. The constructor now puts PaintDir ahead of oldPath in PATH. Dispose still restores oldPath, and its comment has to stop saying that deleting xdg removes the fake paint program. The tests that open paint (the memo button in the photo and attachments test) should behave exactly as before, because the same script, marked executable in the same way, is still first on PATH.

Example: for a run with twenty tests, the current code starts twenty chmod processes and writes twenty copies of the script. With the change it writes one copy and starts one chmod. Each test's PATH then reads "/tmp/popup_paint_<pid>:" followed by the original PATH instead of "<xdg>:" followed by the original PATH.

@@ -70,6 +70,22 @@
         /// Tests replace this to read a form's fields or press its buttons before it closes.
         /// </summary>
         Action<Form> onForm = f => f.Close();   // PopMini / BlackForm / pict_form / temp_form / ファイル選択画面が開いたとき
+        /// <summary>
+        /// The fake paint program is written and made executable once per run, in a folder shared
+        /// by every test, so no test has to start chmod again; it is removed when the process ends.
+        /// </summary>
+        static readonly string PaintDir = MakePaint();
+
+        static string MakePaint()
+        {
+            // ペイントは閉じるまで待たれるので、すぐ終わる MSPAINT.EXE を作る (実行中のテスト全体で1回)
+            string dir = Path.Combine(Path.GetTempPath(), "popup_paint_" + Process.GetCurrentProcess().Id);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(dir + "/MSPAINT.EXE", "#!/bin/sh\nexit 0\n");
+            Process.Start("chmod", "+x \"" + dir + "/MSPAINT.EXE\"").WaitForExit();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Directory.Delete(dir, true); } catch { } };
+            return dir;
+        }
 
         public PopupTests()
         {
@@ -78,12 +94,9 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
             app = Path.Combine(xdg, "EVNENIA.JP", "ひかり電話ＣＴＩ") + "/";
             Directory.CreateDirectory(app);
-            // ペイントは閉じるまで待たれるので、すぐ終わる MSPAINT.EXE を PATH の先頭に置く
-            File.WriteAllText(xdg + "/MSPAINT.EXE", "#!/bin/sh\nexit 0\n");
-            Process.Start("chmod", "+x \"" + xdg + "/MSPAINT.EXE\"").WaitForExit();
-            // Prepended with the ":" separator so this script is found before any other
-            // MSPAINT.EXE.
-            Environment.SetEnvironmentVariable("PATH", xdg + ":" + oldPath);
+            // Prepended with the ":" separator so the shared fake MSPAINT.EXE is found before any
+            // other MSPAINT.EXE.
+            Environment.SetEnvironmentVariable("PATH", PaintDir + ":" + oldPath);
             db = app + "hd_cti.sdf";
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hd_cti.sdf"), db);
             // Points the popup at the copied database, the same setting Program.Main fills.
@@ -150,7 +163,8 @@
                 if (Directory.Exists(Docs + d))
                     foreach (string p in Directory.GetFiles(Docs + d).Where(p => Path.GetFileName(p).StartsWith("9001") || p.EndsWith("m1@example.jp.eml")))
                         File.Delete(p);
-            // Deletes AppData, the database copy and the fake paint program together.
+            // Deletes AppData and the database copy together; the shared fake paint program stays
+            // for the remaining tests.
             Directory.Delete(xdg, true);
         }
 
